When an object's step would leave the map, the move is refused entirely and the object freezes on the spot, even if only one axis crosses the edge. Player or AI ships that approach a border at an angle therefore stick to it instead of gliding along it. Callers should be able to choose to keep the part of the step that runs along the border. Today's behaviour must stay the default.

With bounds checking on, `Move` computes the full step `v2 = pos + dir * unit`. If `v2` leaves the rectangle given by `map.xl`, `map.xr`, `map.yo` and `map.yu`, it sets `position = pos` and clears `blnHitBounds`. That is a sensible rule for projectiles. `Weapon` uses the flag as its `alive` state, so a shot that reaches the edge simply dies. For steered objects it is awkward. A ship heading diagonally toward the bottom edge loses its horizontal progress as well, although only the vertical component is the problem. The result is that it sticks to the wall until it turns away.

I want an opt-in switch on the helper, `blnSlideAlongBounds`. It defaults to false, so every existing caller keeps exactly today's result. I am making it a property rather than a new parameter on `Move`. That leaves the signature and every current call site untouched, and a caller that wants sliding sets it once after construction. I also considered clamping the position to the border instead. That would place objects exactly on the boundary, and the strict `>`/`<` test at the top of `Move` would then refuse every later step. Sliding only ever accepts a position that passes the same strict test, so that trap is avoided.

In the refused branch, when sliding is on, I look at the components of `v2` that were already computed. If `v2.X` alone lies strictly inside `map.xl`..`map.xr`, then the Y part must be what crossed. The object moves to `(v2.X, pos.Y)`, which is inside because `pos` already passed the outer check. Otherwise, if `v2.Y` alone is inside, it moves to `(pos.X, v2.Y)`. Both components cannot be inside at once in this branch, because then the full step would have been accepted. At a corner where both cross, neither test passes and the object stays at `pos`, as today. I keep `blnHitBounds = false` even when sliding succeeds. The full step was still refused, and callers such as the AI code probably react to the flag to start evasion. The position outside the map, in the outer else, is not affected.

Take a map with xl=0, xr=100, yo=0, yu=100, with pos (50,95), dir (0.6,0.8) and unit 10. Then `v2` is (56,103). Today, and with the switch off, the result is (50,95) with the flag false. With the switch on, the result is (56,95) with the flag false. With pos (95,95) the step gives (101,103), which crosses both axes, so both modes return (95,95).

A test should pin down several things. The default is off and still returns the old position. A one-axis crossing slides along the other axis. A corner crossing stays put. The flag is false in every refused case. The comment in that branch currently says the object always stays where it was, so it has to describe the sliding case too.

@@ -19,6 +19,10 @@
         private Vector2 direction;
         private Vector2 position;
         public bool blnHitBounds { get; set; }
+        /// <summary>
+        /// Wenn gesetzt, gleitet das Sprite an der Grenze entlang, statt stehen zu bleiben (Standard: aus)
+        /// </summary>
+        public bool blnSlideAlongBounds { get; set; }
         private float rotation;
 
         #endregion
@@ -95,10 +99,22 @@
                     }
                     else
                     {
-                        // A step that would cross a boundary is refused entirely; the object stays
-                        // where it was and is flagged.
+                        // A step that would cross a boundary is refused and flagged. Without sliding
+                        // the object stays where it was; with blnSlideAlongBounds the component of the
+                        // step along the boundary is kept if it alone stays inside the map.
                         position = pos;
                         blnHitBounds = false;
+                        if (blnSlideAlongBounds)
+                        {
+                            if (v2.X > map.xl && v2.X < map.xr)
+                            {
+                                position = new Vector2(v2.X, pos.Y);
+                            }
+                            else if (v2.Y > map.yo && v2.Y < map.yu)
+                            {
+                                position = new Vector2(pos.X, v2.Y);
+                            }
+                        }
                     }
                 }
                 else
